When the JSON reader streams names with output markers on, several parts of the parser must decide whether the current value sits directly inside an array. Each part spells out that test for itself. The code that ends an object and the code that ends an array are also near copies, and both repeat the value-closing steps by hand. A rule change made in one place is easily missed in the others. State the rule once and let objects and arrays share one closing sequence. Events, stored modes, name counters, the DOM tree and errors must stay exactly as they are.

The awkward part of this parser is output mode without a DOM. There the name stack holds bracket markers alongside names, and an element directly inside an array has no name entry of its own. So anything that opens or closes has to look at the top of `nameStack`, and if it finds "[" it behaves differently. That one question is currently asked in five places, in three different wordings.

`CloseScalar` asks it as `outputEnabled && !buildDom && nameStack.Peek().Equals("[")`. The two places that open a bracket ask it as `!buildDom && trackNames && nameStack.Peek().Equals("[")`, with the output flag tested separately. The closing code for '}' and ']' asks it inside out, by nesting `outputEnabled`, then `buildDom`, then `!top.Equals("[")`. All of them mean the same thing, but a reader has to unfold each one to be sure of that.

The closing code is the worse half. Both brackets run the same shape: pop the marker if output is on, call `CloseValue` in DOM mode, otherwise peek at the top and, unless it is "[", set the mode and pop that name, and call `CloseValue` when output is off. The kind passed along differs, 0 for an object and 1 for an array, and so does the marker text. The array side also has one extra step, a counter increment when `trackNames` is set and `lastChar` is a quote.

What makes this reducible is that the hand-written stream steps, `nameStack.SetMode(...)` followed by `PopName(top)`, are what the non-DOM branch of `CloseValue` already does: it sets the mode to its kind and pops whatever `nameStack.Peek()` returns. So three of the four outcomes in each bracket branch are really a call to `CloseValue`, and the fourth is doing nothing more once the marker is popped. The whole tree collapses to popping the marker if output is on, stopping if the enclosing entry is an array in an output stream, and otherwise calling `CloseValue`.

I put the question into a small private predicate, `IsInsideOutputArray`, and the shared ending into `CloseContainer(string marker, int kind)`. The predicate tests `outputEnabled` and `!buildDom` before it touches the stack. That order matters, because in DOM mode there may well be no name stack at all, and the short circuit keeps `Peek` from being called there, just as the present nesting does.

In `CloseContainer` the marker has to be popped before the predicate is asked. Before the pop, the top is the container's own marker, so an array would always see its own "[" and wrongly conclude that it is an element of another array. After the pop, the top is whatever encloses the container, which is what the present code inspects as well.

The quote-related increment needs care, since it belongs to the array side only and happens after the pop, on the enclosing entry. I keep it in the shared method, guarded by `kind == 1` together with output mode, no DOM, `trackNames` and the quote test. Leaving it in the ']' branch ahead of the call would apply it to the array's own marker instead of the entry that holds the array, and that would change what the counters show. Whether the increment is useful at all is a separate question; here I only preserve it.

Take `{"a":["x"]}` with output on, no DOM and name tracking on. At ']' the present code pops the marker, finds "a" on top, sees that `lastChar` is a quote, increments the counter for "a", sets mode 1 and calls `PopName("a")`. The new path pops the marker, gets false from the predicate because "a" is not "[", passes the increment guard since the kind is 1 and `lastChar` is a quote, and lets `CloseValue(1)` set mode 1 and pop "a". The calls come in the same order; the only addition is a second read of the top entry inside `CloseValue`. That read should return the same text, since neither a counter nor a mode change ought to replace the entry.

For `[[1]]` in the same mode, the inner ']' leaves the outer "[" on top. Today the `!top.Equals("[")` test fails and nothing further happens. With the change, the predicate returns true and `CloseContainer` returns right after the pop. At the outer ']' the top is the root name, so mode 1 is set and that name is popped under both forms. `lastChar` is ']' there rather than a quote, so no counter moves.

On the opening side I only swap the condition for `trackNames && IsInsideOutputArray()`. The object branch already sits under `outputEnabled && push`, so the extra output test inside the predicate is simply true there. The array marker is probably pushed only in output mode too, and that is worth confirming, though the marker would make no sense otherwise. I considered folding the increment and the `PushName` call into a helper as well, but what remains is short and reads clearly in place, so another method would save little.

I leave the bracket matching, the handling of empty containers and the `containerStack.Count()` check where they are. The check on `lastChar` for '[' and the parent step in DOM mode differ between the two brackets for real reasons, and merging them would need flags that hide more than they remove. The shared method therefore covers only the part that is the same.

This has to be invisible from outside. The document processor reads the name stack through `GetNameStack` and the value kind through `GetSynchronizeEvents`, so a wrong mode or an extra pop would surface there. A test should record the event sequence, final mode and counters for nested objects and arrays, an empty object and array, an array of strings and an object inside an array. It should run them with output on and off, with and without a DOM, and with name tracking and suppression both ways, and compare the recordings from before and after.

@@ -579,7 +579,7 @@
 		/// </summary>
 		private void CloseScalar(int kind)
 		{
-			if (outputEnabled && !buildDom && nameStack.Peek().Equals("["))
+			if (IsInsideOutputArray())
 			{
 				if (trackNames)
 				{
@@ -735,27 +735,7 @@
 							{
 								currentNode = currentNode.GetParent();
 							}
-							if (outputEnabled)
-							{
-								PopName("}");
-								if (buildDom)
-								{
-									CloseValue(0);
-								}
-								else
-								{
-									string top = nameStack.Peek();
-									if (!top.Equals("["))
-									{
-										nameStack.SetMode(0);
-										PopName(top);
-									}
-								}
-							}
-							else
-							{
-								CloseValue(0);
-							}
+							CloseContainer("}", 0);
 							// The outermost container is closed; from here only trailing text is
 							// checked.
 							if (containerStack.Count() == 0)
@@ -781,31 +761,7 @@
 									currentNode = currentNode.GetParent();
 								}
 							}
-							if (outputEnabled)
-							{
-								PopName("]");
-								if (buildDom)
-								{
-									CloseValue(1);
-								}
-								else
-								{
-									string top = nameStack.Peek();
-									if (!top.Equals("["))
-									{
-										if (trackNames && lastChar == '"')
-										{
-											nameStack.IncrementTopFlag();
-										}
-										nameStack.SetMode(1);
-										PopName(top);
-									}
-								}
-							}
-							else
-							{
-								CloseValue(1);
-							}
+							CloseContainer("]", 1);
 							if (containerStack.Count() == 0)
 							{
 								state = 13;
@@ -1109,7 +1065,7 @@
 				}
 				if (outputEnabled && push)
 				{
-					if (!buildDom && trackNames && nameStack.Peek().Equals("["))
+					if (trackNames && IsInsideOutputArray())
 					{
 						nameStack.IncrementTopFlag();
 					}
@@ -1127,7 +1083,7 @@
 				{
 					if (push)
 					{
-						if (!buildDom && trackNames && nameStack.Peek().Equals("["))
+						if (trackNames && IsInsideOutputArray())
 						{
 							nameStack.IncrementTopFlag();
 						}
@@ -1168,6 +1124,38 @@
 				nameStack.SetMode(kind);
 				PopName(nameStack.Peek());
 			}
+		}
+
+		/// <summary>
+		/// True when the parser writes an output stream and the innermost open name is an array
+		/// marker, so whatever opens or closes next is a direct element of that array.
+		/// </summary>
+		private bool IsInsideOutputArray()
+		{
+			return outputEnabled && !buildDom && nameStack.Peek().Equals("[");
+		}
+
+		/// <summary>
+		/// Ends an object (marker "}", kind 0) or an array (marker "]", kind 1). An element of an
+		/// array in an output stream pops only its marker, because no name was pushed for it.
+		/// </summary>
+		private void CloseContainer(string marker, int kind)
+		{
+			if (outputEnabled)
+			{
+				PopName(marker);
+			}
+			if (IsInsideOutputArray())
+			{
+				return;
+			}
+			// An output-stream array that ends right after a closing quote advances the counter of
+			// the entry holding it.
+			if (kind == 1 && outputEnabled && !buildDom && trackNames && lastChar == '"')
+			{
+				nameStack.IncrementTopFlag();
+			}
+			CloseValue(kind);
 		}
 
 		private string CurrentToken()
